Installed-driver entries in the esupport response carry nothing but the driver id, with one file entry repeating the id. A portal showing what was installed has no title, version, category or file name to display, even when the service already holds scan records for those same drivers. Callers that have such records should be able to supply them, so installed entries can carry the same descriptive details as the update entries built from a scan. Ids with no matching record, and callers that supply nothing, must get exactly the minimal entries they get today.

Today ConstructInstallDetailsResponse walks the list of installed ids and, for each one, builds a Models.ProductDevice whose only fields are DriverId and a DriverFiles list holding one DriverFile whose Id repeats that id. Everything else on the device stays at its default. ConstructDriverResponse, in the same class, builds a much richer device from a DriverScanDetails record: title, category, type, versions, descriptions, release date, reboot flag and file name and size. So the two lists on the same ProductDeviceUpdates object look very different, and the installed list is close to useless for display.

The cause is simply that the installed method only ever receives strings. It has no way to learn anything about an id beyond the id itself. The processor already holds a list of DriverScanDetails when it builds the update list, and it calls the install method with the result of InstalledDriverIds() and the same updates object. So the natural remedy is to let the install method optionally receive scan records and use them when an id matches.

I will add a third parameter, a List<DriverScanDetails> that defaults to null, after the ref parameter. An optional parameter keeps the existing call, which passes only the ids and the ref object, compiling and behaving exactly as before. I prefer this to an overload because the class has no overloads today and the default makes the "nothing supplied" case the same code path as "nothing matched".

For lookup I build a Dictionary keyed by driver id before the loop, instead of searching the record list once per id with FindAll or a LINQ query. The lists are small, but a dictionary makes the matching rules explicit in one place: records that are null or have a null or empty DriverId are skipped, and when an id repeats the first record wins rather than throwing on a duplicate key. I key it with StringComparer.OrdinalIgnoreCase, because the installed ids probably come from a different store than the scan records and I do not want a casing difference to silently drop the details; driver ids that differ only by case are not a realistic case.

One edge case needs care. The loop today happily accepts a null entry in the ids list and produces a device whose DriverId is null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I only look up non-null ids. A null id therefore still yields the same minimal device it yields now, with no exception introduced.

Building the device moves into a private helper that takes the id and the matched record, which may be null. The DriverFile is created first with Id set to the id; when a record is present it also gets FileName and Size, the latter through DriverSize?.ToString() exactly as ConstructDriverResponse does it. The device then gets DriverId and the one-file list, and when a record is present the descriptive fields are copied with the same plain assignments the scan mapping uses, which means the property types already line up: CatalogVersion, DriverCategory, DriverCategoryName, DriverTorritixVersion, DriverDescription, DeviceDescription, DriverReleaseDate, DriverTitle, DriverType, DriverTypeName and RebootRequired.

I deliberately do not reuse the whole scan mapping. That mapping writes values that describe an available update rather than an installed one: ScanVersion from the inventory, the fixed "NA" placeholders, DriverIsCertified always true, DownloadUrl, IsPowerAdapterRequired, ImportantUrl, IsBiosCodeSet and the fixed LWXP type and format on the file. Putting those on an installed entry would suggest a pending download or a precondition that no longer applies. Pulling the mapping out into a shared helper would also mean moving that whole lambda for little gain. Copying the descriptive subset keeps the two methods independent and keeps ConstructDriverResponse untouched.

The DriverId written on the device is always the id the caller passed, not the record's id. With case-insensitive matching they can differ in case, and the caller's id is the one the installed list has always reported, so keeping it avoids changing any id a consumer compares against.

Concretely, with the ids list ["ABC12"] and no records, the result is one device with DriverId "ABC12" and one file with Id "ABC12", the same as now. With the same ids and one record whose DriverId is "abc12", DriverTitle is "Audio Driver", FileName is "audio.exe" and DriverSize is 2048, today's lines would ignore the record entirely, while the new lines give a device with DriverId "ABC12", DriverTitle "Audio Driver", and a file with Id "ABC12", FileName "audio.exe" and Size "2048". An id with no matching record in a mixed list still gets the bare entry.

Everything around the loop stays: UpdatesFound is set to true only for a non-empty ids list, InstalledUpdates is always replaced, and Updates is left alone. The summary on the method and the class comment at the top both describe installed ids as becoming bare InstalledUpdates, so I amend both to say the entries are enriched when a matching record is supplied; the method summary also states the matching rules.

Tests should pin down that the two-argument call still produces bare entries, that a matching record fills the descriptive fields and the file name and size, that the caller's id is kept when casing differs, that duplicate record ids take the first record, that a null id in the list neither throws nor gets enriched, and that records with empty ids are ignored. A test should also confirm that none of the update-only fields, such as ScanPnpId or the file Type, are set on installed entries.

@@ -1,6 +1,7 @@
 /*
  * Turns domain results into the esupport response models. Driver scan results become ProductDevice
- * update lists, installed driver ids become InstalledUpdates, antivirus records become AVDetails,
+ * update lists, installed driver ids become InstalledUpdates (enriched with descriptive fields when
+ * the caller supplies matching scan records), antivirus records become AVDetails,
  * and hardware alerts become HardwareAlertData. CreateErrorResponse maps each driver-update error
  * code to the code, message and type of a ServiceException on an EsupportDriverServiceResponse. It
  * marks the response as failed, then settles most codes inline and passes the self-update,
@@ -457,11 +458,14 @@
         }
 
         /// <summary>
-        /// Turns installed driver ids into minimal devices that carry only the id, plus one file
-        /// with the same id. The method writes InstalledUpdates and leaves Updates alone, so scan
-        /// results set earlier are kept; null or empty input sets an empty list.
-        /// </summary>
-        public static void ConstructInstallDetailsResponse(List<string> drivers, ref Models.ProductDeviceUpdates productDeviceUpdates)
+        /// Turns installed driver ids into devices that carry the id, plus one file with the same
+        /// id. When knownDrivers holds a record with the same driver id (compared without regard to
+        /// case), the device also carries that record's descriptive fields and the file its name and
+        /// size; ids without a match, null ids, and calls without knownDrivers get the minimal entry.
+        /// The method writes InstalledUpdates and leaves Updates alone, so scan results set earlier
+        /// are kept; null or empty input sets an empty list.
+        /// </summary>
+        public static void ConstructInstallDetailsResponse(List<string> drivers, ref Models.ProductDeviceUpdates productDeviceUpdates, List<DriverScanDetails> knownDrivers = null)
         {
             Logger.Info("Constructing Installed driver details Response");
             Models.ProductDeviceUpdates productDeviceLocal = productDeviceUpdates;
@@ -469,24 +473,76 @@
             if (drivers != null && drivers.Count > 0)
             {
                 productDeviceLocal.UpdatesFound = true;
+                Dictionary<string, DriverScanDetails> detailsById = BuildDetailsLookup(knownDrivers);
                 foreach (string Id in drivers)
                 {
-                    Models.ProductDevice productDevice = new Models.ProductDevice
-                    {
-                        DriverId = Id,
-                        DriverFiles = new List<DriverFile>
-                             {
-                                 new DriverFile()
-                                 {
-                                   Id= Id,
-                                 }
-                             }
-                    };
-                    productDevices.Add(productDevice);
+                    DriverScanDetails details = null;
+                    // A null id cannot be looked up, so it keeps the minimal entry.
+                    if (Id != null)
+                    {
+                        detailsById.TryGetValue(Id, out details);
+                    }
+                    productDevices.Add(CreateInstalledDevice(Id, details));
                 }
             }
             productDeviceLocal.InstalledUpdates = productDevices;
         }
+
+        /// <summary>
+        /// Indexes scan records by driver id, ignoring case. Null records and records without an id
+        /// are skipped, and when an id repeats the first record is kept.
+        /// </summary>
+        private static Dictionary<string, DriverScanDetails> BuildDetailsLookup(List<DriverScanDetails> knownDrivers)
+        {
+            Dictionary<string, DriverScanDetails> detailsById = new Dictionary<string, DriverScanDetails>(StringComparer.OrdinalIgnoreCase);
+            if (knownDrivers != null)
+            {
+                foreach (DriverScanDetails details in knownDrivers)
+                {
+                    if (details != null && !string.IsNullOrEmpty(details.DriverId) && !detailsById.ContainsKey(details.DriverId))
+                    {
+                        detailsById.Add(details.DriverId, details);
+                    }
+                }
+            }
+            return detailsById;
+        }
+
+        /// <summary>
+        /// Builds the entry for one installed driver id, which is kept as given. Without a record it
+        /// carries only the id and one file with the same id. With a record it also carries the
+        /// descriptive fields; update-only values such as the download URL, the "NA" placeholders
+        /// and the fixed file type are not copied, because they describe a pending update.
+        /// </summary>
+        private static Models.ProductDevice CreateInstalledDevice(string id, DriverScanDetails details)
+        {
+            DriverFile driverFile = new DriverFile()
+            {
+                Id = id,
+            };
+            Models.ProductDevice productDevice = new Models.ProductDevice
+            {
+                DriverId = id,
+                DriverFiles = new List<DriverFile> { driverFile }
+            };
+            if (details != null)
+            {
+                driverFile.FileName = details.FileName;
+                driverFile.Size = details.DriverSize?.ToString();
+                productDevice.CatalogVersion = details.CatalogVersion;
+                productDevice.DriverCategory = details.DriverCategory;
+                productDevice.DriverCategoryName = details.DriverCategoryName;
+                productDevice.DriverTorritixVersion = details.DriverTorritixVersion;
+                productDevice.DriverDescription = details.DriverDescription;
+                productDevice.DeviceDescription = details.DeviceDescription;
+                productDevice.DriverReleaseDate = details.DriverReleaseDate;
+                productDevice.DriverTitle = details.DriverTitle;
+                productDevice.DriverType = details.DriverType;
+                productDevice.DriverTypeName = details.DriverTypeName;
+                productDevice.RebootRequired = details.RebootRequired;
+            }
+            return productDevice;
+        }
     }
 
 }
